A scene test promises to play from a fresh profile, but only the profile itself is reset. Anything else an earlier test saved in the persistent data folder is still there, so a result can depend on which tests ran before it. The folder is also left in the temporary directory after every run.

Each scene test should start with no saved files from earlier tests, while a test that starts several scenes keeps what it saved itself. The folder should be gone once the run is over, unless GAME_TESTS_KEEP_DATA is set, so a failure can still be inspected.

The static constructor of `GameTest` points GAME_PERSISTENT_DATA_PATH at `dataFolder` once for the whole process, and every test shares that folder. The `SceneTest` constructor then calls `Reset` and `Save` on `Profile.main`, and that is all the freshness a scene test gets. The folder is fresh for the run, not for the test. Nothing in the collection definition cleans up either: `GameCollection` is an empty class that only carries the attribute.

This matters because the tests do save things besides the profile. The formation editor tests type 003xC as a file name and click the save button, and that formation probably lands under the persistent data path, though I still have to check the exact location. If it does, any later scene test that lists or loads saved formations sees one it never made, and whether that happens depends on the order of the run.

Take a file `leftover/saved.txt` inside the data folder, written by one test. Under the present constructor the next scene test resets and saves the profile, and `File.Exists` on that path still gives true. With the new constructor, the folder is emptied first, so the same check gives false, and the `leftover` directory itself is still there. The profile is then reset and saved as before, so the profile file the test starts with is written after the emptying and survives it.

I put the emptying in the constructor and not in the helper that starts a scene. A test may start one scene, save something, and start another to see that it is still there, as a player restarting the game would. Emptying at every scene start would destroy exactly what such a test is about. xUnit constructs the class once per test case, so the constructor is the right boundary. Tests deriving directly from `GameTest` are not emptied automatically, because they do not promise a fresh profile today, but the helper is protected so they can call it.

I delete files and leave directories alone. Some of the game's code may create a subdirectory once, in a static initialiser, and then assume it exists for the life of the process; taking it away between tests would cause failures a player never meets. The search covers all subdirectories, and a folder that does not exist yet simply means there is nothing to do, which is the case before the first save. If a file cannot be deleted I let the exception out, since the test could not keep its promise of a clean start.

For the end of the run, a collection fixture fits better than a process exit handler or a `Dispose` on the base class. Every game test already belongs to the "Game" collection, and xUnit disposes a collection fixture after the last test in it. A `Dispose` on the base class would run after each test, which is too early for a folder shared by all, and might clash with a test class that already has its own. I deliberately leave the environment variable pointing at the temporary path: clearing it could send a late write to the real data folder.

Deleting at the end can collide with a file that is still open for a moment, so the fixture tries up to 20 times with a 50 ms pause after each failure, about a second in the worst case. It catches only `IOException` and `UnauthorizedAccessException`. If the folder is still busy after that, it stays behind, which is no worse than today; failing a green run over a temporary directory would be out of proportion.

Removing the folder costs one thing people can do now, which is to look at the saved files after a failure. Setting GAME_TESTS_KEEP_DATA to any non-empty value makes the fixture return at once. Since each scene test empties the files before it, the folder then holds mainly what the last tests wrote, so it is most useful when running the failing test alone.

The test to pin down is the isolation itself: write a file in a subdirectory, construct another scene test as the runner does, and assert that the file is gone and the directory remains. Going through the constructor checks that the emptying is really wired in, and it leaves a freshly saved profile for whatever runs next. The final removal happens after every test in the collection, so no test there can observe it; that part I have to check by looking at the temporary directory after a run.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Points the persistent data folder at a fresh temporary one and the web proxy at this machine
     /// before any test touches the profile; tests run one at a time, as the engine's scripts share statics.
+    /// The folder serves the whole run and is removed after its last test.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
@@ -19,15 +20,24 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dataFolder);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
         }
+
+        /// <summary>Deletes every file saved so far; directories stay, as the game may make them only once.</summary>
+        protected static void EmptyDataFolder()
+        {
+            if (!Directory.Exists(dataFolder)) return;
+            foreach (var file in Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories))
+                File.Delete(file);
+        }
     }
 
     /// <summary>
-    /// A test that plays scenes through the host, as a player would, from a fresh profile.
+    /// A test that plays scenes through the host, as a player would, from a fresh profile and no other saved files.
     /// </summary>
     public abstract class SceneTest : GameTest
     {
         protected SceneTest()
         {
+            EmptyDataFolder();
             Game.Profiles.Profile.main.Reset();
             Game.Profiles.Profile.main.Save();
         }
@@ -72,5 +82,38 @@
     }
 
     [CollectionDefinition("Game", DisableParallelization = true)]
-    public class GameCollection { }
+    public class GameCollection : ICollectionFixture<DataFolderCleanup> { }
+
+    /// <summary>
+    /// Lives as long as the collection and removes the data folder once its last test is over.
+    /// Set GAME_TESTS_KEEP_DATA to any value to keep the folder and look at what a failing test saved.
+    /// </summary>
+    public sealed class DataFolderCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"))) return;
+            // A file may still be open for a moment after the last test; a folder that stays busy is left behind.
+            for (int i = 0; i < 20 && Directory.Exists(GameTest.dataFolder); i++)
+            {
+                try { Directory.Delete(GameTest.dataFolder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { System.Threading.Thread.Sleep(50); }
+            }
+        }
+    }
+
+    public class DataFolderTests : SceneTest
+    {
+        [Fact]
+        public void ASceneTestStartsWithoutTheFilesOfAnEarlierOne()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(dataFolder, "leftover"));
+            var file = Path.Combine(folder.FullName, "saved.txt");
+            File.WriteAllText(file, "saved");
+            new DataFolderTests();
+            Assert.False(File.Exists(file));
+            Assert.True(Directory.Exists(folder.FullName));
+            folder.Delete();
+        }
+    }
 }
